Every change to the ribbon theme collection (creating, removing or activating a theme) must be followed by a separate Commit call, and nothing on the collection does both at once. Callers need single calls that apply one change and commit it, so a forgotten Commit cannot leave the change pending.

The RibbonBarThemes dispatch interface exposes Create, Remove and ActivateTheme, each taking its theme argument as a VARIANT. Commit is a separate, argument-less member with its own DispId, 0x191. Nothing on Commit says when it is needed, and nothing pairs it with the members that change the collection. So every caller has to remember to write two calls for one logical change. If a caller forgets, the change is probably left uncommitted, and the code gives no hint of that.

The file's job is to be a faithful COM declaration, so I do not want to add members to the interface itself. Any new DispId would have to exist on the COM object, and for an IDispatch interface an unknown id would only fail at run time. A static class of extension methods in the same namespace fits better. It adds CreateAndCommit, RemoveAndCommit and ActivateThemeAndCommit on top of the existing members, and it leaves the interface, its DispIds and its marshalling untouched. Callers who use RibbonBarTheme.Parent to reach the collection keep getting the same interface. I also add a summary to Commit that points out the change is pending until Commit runs and names the helpers, so the separation becomes visible where the member is declared.

Each helper forwards its argument unchanged, so any VARIANT form the COM object accepts today still works. If Create, Remove or ActivateTheme throws, Commit is not reached, which seems right: nothing was applied, so there is nothing to commit. CreateAndCommit returns the RibbonBarTheme that Create returned. A test against a fake RibbonBarThemes should check three things: the underlying member is called once with the same argument, Commit follows it exactly once, and Commit is skipped when the underlying call throws.

As an example, today themes.Create(baseTheme) returns a new theme, and Commit runs only if the caller also writes themes.Commit(). With the helpers, themes.CreateAndCommit(baseTheme) returns that same theme after both calls have run. themes.RemoveAndCommit("Custom") passes "Custom" as the VARIANT to Remove and then calls Commit.

@@ -44,6 +44,10 @@
         [DispId(400), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)]
         RibbonBarTheme Create([In, MarshalAs(UnmanagedType.Struct)] object BasedOffTheme);
 
+        /// <summary>
+        /// Create, Remove and ActivateTheme stay pending until Commit is called; the
+        /// *AndCommit helpers in RibbonBarThemesExtensions make both calls at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x191)]
         void Commit();
 
@@ -57,4 +61,29 @@
         [DispId(0x193), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ActivateTheme([In, MarshalAs(UnmanagedType.Struct)] object Theme);
     }
+
+    /// <summary>
+    /// Applies one change to a RibbonBarThemes collection and commits it in the same call.
+    /// </summary>
+    public static class RibbonBarThemesExtensions
+    {
+        public static RibbonBarTheme CreateAndCommit(this RibbonBarThemes themes, object BasedOffTheme)
+        {
+            RibbonBarTheme theme = themes.Create(BasedOffTheme);
+            themes.Commit();
+            return theme;
+        }
+
+        public static void RemoveAndCommit(this RibbonBarThemes themes, object Theme)
+        {
+            themes.Remove(Theme);
+            themes.Commit();
+        }
+
+        public static void ActivateThemeAndCommit(this RibbonBarThemes themes, object Theme)
+        {
+            themes.ActivateTheme(Theme);
+            themes.Commit();
+        }
+    }
 }
